Asking the job settings for an attribute's parameters is meant to fall back to default values when the template lacks them. That fallback fails with a missing-dependency exception if the attribute depends on a parent attribute that has no configuration either. The fallback should work there too, filling in defaults for the absent parents, with a warning for each, so that incomplete templates stay usable.

When GetParameter finds no configuration, it logs that default values will be added on the fly, asks the IJobAttributeConfigurationFactory for a default and hands it to AddConfiguration. The comment there admits the gap: the default has to pass the dependency check, and if its parent configuration is absent, MissingDependentParentAttributeException propagates to the caller. A template old enough to lack a child attribute probably lacks its parent as well, so the fallback breaks in a case it is supposed to cover.

I don't want to loosen the dependency check. It protects every explicit add, and a child stored without its parent would only move the trouble elsewhere: the grid chart view model, for instance, looks up a configuration by ParameterParentAttributeType. Catching the exception and returning unsaved defaults is no better, because the next call would miss again. The defaults path should satisfy the rule instead, by storing the parent first. A private AddDefaultConfiguration does that and calls itself for the parent, so a grandparent is covered too. Everything still goes in through AddConfiguration.

Take a type B whose parameter parent is A. With empty settings, GetParameter for B today builds B's default, throws on the add and stores nothing. Afterwards it stores A's default, then B's, and returns B's parameters. If A is already configured, the parent branch is skipped: only B is added, and A keeps its customised values. A type with no parent also gets a single add, as today.

Order matters in the helper. It builds the requested default before it looks at the parent, so along a chain every default is built before the first one is stored. If the factory throws for a parent, no half-filled chain is left behind. Whether the factory can supply a default for every parent type still has to be checked; if it cannot, its own exception reaches the caller. I look up the parent with the id passed in, not through the configuration, so a null from the factory is still left to AddConfiguration to reject.

Callers can notice two things. SettingsChanged now fires once per stored configuration, parent first, so a single GetParameter call can raise it several times. JobSettings subscribes to that event, and its handler should be checked: if it asked for the child's parameters during the parent's event, the child would be stored twice and the second add would fail. Each parent filled in this way also gets its own warning naming both ids, since the existing warning mentions only the requested one. A test should pin down the empty case with parent and child both stored, the grandparent chain, an existing parent left untouched, the number of events, and that a direct AddConfiguration of a child without its parent still throws.

@@ -163,14 +163,9 @@
                     $"Could not find parameters for Attribute type {this.GetType()} with id {attributeOid}. Most probably did not exist in the template. " +
                     $"Will add default values on the fly.");
 
-                // The default comes from the IJobAttributeConfigurationFactory resolved through
-                // the service locator for this attribute id.
-                attributeConfiguration = Abstractions.Factory.ServiceLocator.ObjectFactory.Create<Interfaces.Factory.IJobAttributeConfigurationFactory>().CreateDefaultConfiguration(attributeOid);
-
-                // Storing goes through AddConfiguration, so the default must pass the dependency
-                // check and SettingsChanged fires; if its parent configuration is absent,
-                // MissingDependentParentAttributeException propagates from here.
-                AddConfiguration(attributeConfiguration);
+                // Missing parameter parents are stored with their defaults too, ahead of this one;
+                // SettingsChanged fires once for each configuration stored.
+                attributeConfiguration = AddDefaultConfiguration(attributeOid);
 
                 if (attributeConfiguration == null)
                 {
@@ -182,6 +177,33 @@
             // The as cast returns null instead of throwing when the stored Parameters are not of
             // type TParamAlt, so callers must handle a null result.
             return attributeConfiguration.Parameters as TParamAlt;
+        }
+
+        /// <summary>
+        /// Stores the default configuration for an attribute type id. Parameter parents without a
+        /// configuration get their defaults first, so that the dependency check is satisfied.
+        /// </summary>
+        private JobAttributeConfiguration AddDefaultConfiguration(Guid attributeOid)
+        {
+            // The default comes from the IJobAttributeConfigurationFactory resolved through the
+            // service locator. It is built before the parent is handled, so a factory failure
+            // anywhere in the parent chain leaves the stored configurations unchanged.
+            JobAttributeConfiguration attributeConfiguration = Abstractions.Factory.ServiceLocator.ObjectFactory.Create<Interfaces.Factory.IJobAttributeConfigurationFactory>().CreateDefaultConfiguration(attributeOid);
+
+            AttributeType parentAttributeType = AttributeType.GetAttributeType(attributeOid).ParameterParentAttributeType;
+            if (parentAttributeType != null && GetConfiguration(parentAttributeType) == null)
+            {
+                Abstractions.Factory.ServiceLocator.ObjectFactory.CreateLogger<JobAttributeSettings>().Warn(
+                    $"Could not find parameters for parent attribute type with id {parentAttributeType.AttributeOid}, required by attribute type with id {attributeOid}. " +
+                    $"Will add default values for the parent as well.");
+
+                // An existing parent configuration never gets here, so its values are kept.
+                AddDefaultConfiguration(parentAttributeType.AttributeOid);
+            }
+
+            AddConfiguration(attributeConfiguration);
+
+            return attributeConfiguration;
         }
 
         public IList<JobAttributeConfiguration> GetConfigurations()
